Assigning a document to the geographic area registry is fragile. If adding commands to one existing map throws, the maps after it get no commands and the registry never starts listening for maps added later. The error that surfaces does not say which map was affected either.

One bad map should cost only its own commands. The other existing maps and all later ones must still be served, and the caller must still get an exception, now an InvalidOperationException, that identifies every failed map and its cause. A failure on a later map should be identified in the same way.

The Document setter does its work in a fixed order: it stores the new value, calls AddForExisting for the maps already present, and only then subscribes Items_ItemAdded to the document's ItemAdded event. AddForExisting is a plain loop that calls AddCommands for each map. Nothing in the loop or in the setter expects that call to fail, so the first exception ends everything that was still to come.

That leaves the registry in an awkward state. By the time the loop runs, m_doc already holds the new document, so the property claims it is attached. The subscription has not happened, though, so maps added afterwards silently get no commands. One failing map therefore affects maps that have nothing wrong with them, and the only clue is an exception that carries whatever text its origin chose, with no hint of the map being processed.

Take a document with three maps whose text forms are A, B and C, where adding to B throws an exception with the message X. Under the present lines A gets its command, B throws, C is never visited, the ItemAdded subscription is skipped, and the caller receives the bare X. Under the new lines A and C both get their commands, the subscription is in place, and the caller receives an InvalidOperationException. Its message starts with "1 existing map(s) did not get their commands." and continues on the next line with "The commands for map 'B' could not be added: X".

The event path has a smaller version of the same problem. If a map D arrives later and adding to it throws Y, Items_ItemAdded lets Y escape unchanged to whoever raised the event. There is no loop to protect here, so I keep it throwing, but wrap it so that the message reads "The commands for map 'D' could not be added: Y" and the original is its InnerException. Swallowing the error there would turn a visible fault into a missing command that nobody can explain.

Simply moving the subscription ahead of AddForExisting would be shorter, but it would change the order the comment in the setter describes, and it would still leave C without commands. Rolling back on failure, by resetting m_doc and not subscribing, would punish the healthy maps again and would also have to take commands off maps that already received them. Collecting the failures, finishing the work and reporting at the end keeps the order and gives up only what really failed.

For the report I use InvalidOperationException with a composed message rather than AggregateException, because the latter needs a newer framework than this code may target, and I would have to check that first. The combined exception carries the first failure as its InnerException, and that one in turn holds the original exception, so the first stack trace stays reachable. Any further failures appear by message only, which I accept as enough to find the maps.

Callers do see a difference. AggregationPluginState assigns a document to this property and also assigns null. The null case still skips the whole block, and a document whose maps all succeed yields an empty list, so nothing is thrown. When a map fails, the assignment still throws as it does now, but the type is InvalidOperationException and the registry is fully attached by then. I document this on the property, since an exception after a completed attachment is not what a reader would assume.

Two limits are worth stating. If FindByType itself throws, the exception still leaves AddForExisting directly and no subscription is made; without the set of maps there is no single map to blame, so I leave that alone. The map is identified through its ordinary string conversion, because I do not want to rely on a property I have not confirmed. If GeographicArea does not override ToString, the text is just the type name, so that still has to be checked; the count and the causes are useful either way.

A test should attach a document in which the middle one of three maps refuses its command, and pin down that the outer two have it, that the assignment throws InvalidOperationException naming the middle map, and that a map added afterwards still receives its command. A second case with two failing maps should check that both messages appear and that the InnerException belongs to the first. A third should let a later map fail and verify the wrapped message and its cause.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Common.ComponentModel;
 using BriveVik.WindowlessComponents.Special.Predefined;
@@ -18,6 +20,10 @@
         /// <summary>
         /// Liest aus dem Document die GAs aus und verbindet diese mit Commands
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Mindestens eine vorhandene GA konnte nicht verbunden werden. Das Document ist
+        /// dann trotzdem gesetzt, alle übrigen GAs sind verbunden.
+        /// </exception>
         public EMDocument Document
         {
             get { return m_doc; }
@@ -33,9 +39,14 @@
                 if (m_doc!= null)
                 {
                     // Maps already present are handled before subscribing; later maps arrive
-                    // through ItemAdded.
-                    AddForExisting();
+                    // through ItemAdded. Failures are reported last, so that a single map
+                    // cannot prevent the subscription.
+                    List<Exception> failures = AddForExisting();
                     m_doc.NodeManager.Items.ItemAdded += new ItemAddedEventHandler(Items_ItemAdded);
+                    if (failures.Count > 0)
+                    {
+                        throw CombineFailures(failures);
+                    }
                 }
             }
         }
@@ -47,16 +58,33 @@
             {
                 return ;
             }
-            AddCommands(ga);
+            try
+            {
+                AddCommands(ga);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(ga, ex);
+            }
         }
 
-        void AddForExisting()
+        List<Exception> AddForExisting()
         {
+            List<Exception> failures = new List<Exception>();
             var gas = m_doc.NodeManager.FindByType<GeographicArea>(false);
             foreach (GeographicArea ga in gas)
             {
-                AddCommands(ga);
+                try
+                {
+                    AddCommands(ga);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining maps still get their commands.
+                    failures.Add(CreateFailure(ga, ex));
+                }
             }
+            return failures;
         }
 
         /// <summary>
@@ -73,5 +101,21 @@
             }
         }
 
+        static InvalidOperationException CreateFailure(GeographicArea ga, Exception cause)
+        {
+            return new InvalidOperationException(
+                "The commands for map '" + ga + "' could not be added: " + cause.Message, cause);
+        }
+
+        static InvalidOperationException CombineFailures(List<Exception> failures)
+        {
+            string message = failures.Count + " existing map(s) did not get their commands.";
+            foreach (Exception failure in failures)
+            {
+                message += Environment.NewLine + failure.Message;
+            }
+            return new InvalidOperationException(message, failures[0]);
+        }
+
     }
 }
